The customer classification is tied to one hard-coded filing year, "14", and always looks back exactly three earlier years. A caller that needs to classify against another tax year, or wants a wider or narrower look-back window, cannot do that today without copying the registry scan. The classifier should accept the filing year and the number of earlier years as inputs, and reject values that cannot form a sensible key. The existing parameterless call must keep giving exactly the same results and must consult the product-class source in the same order as before.

Today IdentifyCustomerType declares a local constant filingYear of "14" and builds the current key as "TY" + filingYear + the product class. It then fills a fixed three-element array by converting that string with Convert.ToInt32 and subtracting 1, 2 and 3. With class "PER" this gives "TY14PER", followed by "TY13PER", "TY12PER" and "TY11PER". Both the year and the size of the look-back window live inside the method body, so nothing outside can ask a different question of the same registry scan.

I want the registry logic to stay in one place and take the year and window as arguments. The parameterless IdentifyCustomerType stays public with the same name and return type and forwards to a new overload that takes filingYear and skipYearCount. Two private constants, 14 and 3, hold the old values so the forwarding call reads clearly. I considered moving the year into the WNTA configuration, as the IRS schema flag is. The only accessor this file already uses on that configuration is GetBoolean, though, so an integer setting would rest on an API I would have to guess at. An explicit argument keeps the choice with the caller.

The earlier-year keys are built in a loop over skipYearCount. The method calls GetProductClassDelegate once per key, in the same order as before: the current key first, then year minus 1, minus 2 and so on. With the defaults that is still four calls, in the same sequence. This matters because the delegate is a public writable field and a replacement might not be pure. I deliberately do not evaluate it once and reuse the result, since that would change what a substituted delegate sees. The doc comment on GetProductClassDelegate currently says "four times per call" and "three earlier-year keys". That comment becomes false for non-default windows, so I reword it as one call per key, which is four with the default window.

Year formatting needs a decision. The old code produced the year by plain integer concatenation, which was harmless because 14 and 11 through 13 are all two digits. With a caller-supplied year, a value such as 10 would yield "TY9PER" for the year before. I format every year with two digits under the invariant culture so the keys keep the same two-character shape as the "14" used so far. For the defaults this changes nothing: 14, 13, 12 and 11 already format as themselves. A small private helper does the formatting so both the current key and the loop share it.

Validation covers the inputs that cannot produce a meaningful key. filingYear must lie between 0 and 99, because anything wider breaks the two-digit shape. skipYearCount must lie between 0 and filingYear, so the loop never formats a negative year. Out-of-range values throw ArgumentOutOfRangeException naming the parameter. That is a new behaviour only for the new overload; the parameterless path passes valid constants and never throws. A skipYearCount of 0 is allowed. The array is then empty, skipYearsProductKeys.Any never succeeds, and a customer without a current-year match comes back as NewCustomer. The rest of the method is unchanged. That includes the read-only OpenSubKey, the substring matching, the precedence of the current year, and the catch that logs and returns the type decided so far.

Some worked examples follow. Under the present lines, IdentifyCustomerType() with class "PER" and a subkey "TY12PER" returns SkipCustomer. Under the new lines the same call forwards to (14, 3), builds the identical four keys, and also returns SkipCustomer. IdentifyCustomerType(15, 1) with the same subkey searches "TY15PER" and only "TY14PER", so it returns NewCustomer. IdentifyCustomerType(10, 2) searches "TY10PER", "TY09PER" and "TY08PER". IdentifyCustomerType(2, 3) throws for skipYearCount.

The comment above the matching query quotes "TY14PER" as if it were the only possible key. I reword it to say the current key, for example "TY14PER". The comment on the key construction gains "and the defaults", so the quoted values stay accurate.

Tests should pin several things. The parameterless call invokes a stub delegate exactly four times, in current-then-descending order. The default keys are still "TY14PER" through "TY11PER". A single-digit earlier year formats with a leading zero. A zero window never yields SkipCustomer. Both range checks throw with the right parameter name.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// This field is public and writable, so any caller can replace the product-class source.
-        /// IdentifyCustomerType invokes it four times per call, once for the current key and once
-        /// for each of the three earlier-year keys.
+        /// IdentifyCustomerType invokes it once for the current key and once for each earlier-year
+        /// key, which with the default window of three earlier years is four times per call.
         /// </summary>
         public static Func<string> GetProductClassDelegate = GetProductClass;
 
@@ -88,27 +88,45 @@
             }
         }
 
-        /// <summary>
-        /// Returns ReturningCustomer if a current-year key matches, otherwise SkipCustomer if any
-        /// of the three earlier-year keys matches. Otherwise, including when the parent key is
-        /// absent, it returns NewCustomer.
+        private const int DefaultFilingYear = 14;
+        private const int DefaultSkipYearCount = 3;
+
+        /// <summary>
+        /// Classifies the customer for filing year 14, looking back three earlier years.
         /// </summary>
         public static CustomerType IdentifyCustomerType()
         {
+            return IdentifyCustomerType(DefaultFilingYear, DefaultSkipYearCount);
+        }
+
+        /// <summary>
+        /// Returns ReturningCustomer if a key for filingYear matches, otherwise SkipCustomer if any
+        /// of the skipYearCount earlier-year keys matches. Otherwise, including when the parent key
+        /// is absent, it returns NewCustomer. Years are written with two digits, so 9 gives "TY09".
+        /// </summary>
+        public static CustomerType IdentifyCustomerType(int filingYear, int skipYearCount)
+        {
+            if (filingYear < 0 || filingYear > 99)
+            {
+                throw new ArgumentOutOfRangeException("filingYear", "The filing year must be a two-digit year between 0 and 99.");
+            }
+
+            if (skipYearCount < 0 || skipYearCount > filingYear)
+            {
+                throw new ArgumentOutOfRangeException("skipYearCount", "The number of earlier years must be between 0 and the filing year.");
+            }
+
             CustomerType customerType = CustomerType.NewCustomer;
             const string parentKey = @"SOFTWARE\Intuit";
-            const string filingYear = "14";
-            // With class "PER", this key is "TY14PER", and the array below becomes "TY13PER",
-            // "TY12PER" and "TY11PER".
-            string lastYearProductKey = "TY" + filingYear + GetProductClassDelegate();
-            
-
-            string[] skipYearsProductKeys = new[]
-                                {
-                                    "TY" + (Convert.ToInt32(filingYear) - 1) + GetProductClassDelegate(),
-                                    "TY" + (Convert.ToInt32(filingYear) - 2) + GetProductClassDelegate(),
-                                    "TY" + (Convert.ToInt32(filingYear) - 3) + GetProductClassDelegate()
-                                };
+            // With class "PER" and the defaults, this key is "TY14PER", and the array below becomes
+            // "TY13PER", "TY12PER" and "TY11PER".
+            string lastYearProductKey = "TY" + FormatFilingYear(filingYear) + GetProductClassDelegate();
+
+            string[] skipYearsProductKeys = new string[skipYearCount];
+            for (int i = 0; i < skipYearCount; i++)
+            {
+                skipYearsProductKeys[i] = "TY" + FormatFilingYear(filingYear - (i + 1)) + GetProductClassDelegate();
+            }
 
             try
             {
@@ -124,7 +142,7 @@
                     if (subKeys != null && subKeys.Any())
                     {
                         // Matching is by substring, so any subkey name that merely contains
-                        // "TY14PER" counts. A current-year match takes precedence over any
+                        // the current key, such as "TY14PER", counts. A current-year match takes precedence over any
                         // earlier-year match.
                         var lastYearMatches = from key in subKeys
                                               where key != null && key.Contains(lastYearProductKey)
@@ -159,6 +177,14 @@
             }
 
             return customerType;
+        }
+
+        /// <summary>
+        /// Formats a filing year as two digits for registry key names.
+        /// </summary>
+        private static string FormatFilingYear(int year)
+        {
+            return year.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
